Every font lookup in AndroidFonts reads and parses the font file from the app's assets again, on every call. Several list adapters call these methods each time a row is bound: track titles use FiraSans and menu icons use FontAwesome5. So scrolling keeps reloading the same few font files and creating new Typeface objects, which makes scrolling slower and wastes memory.

Each asset font should be read at most once per process, and later requests for the same file should get the already-loaded typeface. Callers must see the same fonts as today for every weight and style. The system-font path works well and should stay as it is.

Every asset-based method in this class ends in a call to Android.Graphics.Typeface.CreateFromAsset with Android.App.Application.Context.Assets and a fixed path. This covers FiraSans, both OpenSans tables, FontAwesome5, FontAwesome and AppleFont. The header comment says it plainly: the call happens on each invocation, with no caching in this class. CreateFromAsset is not cheap. It opens the asset, has the native side parse the font file, and wraps the result in a new Java object that the managed side also has to track.

The hot path is in the adapters. RecentlyPlayedListAdapter sets FiraSans(SELBERIOFontWeight.Regular) on both the album title and the track title. SELBERIOListViewAdapter does the same for its album title. PlaylistTracksAdapter and OfflineContentPlaylistsAdapter set FontAwesome5(SELBERIOFontWeight.Light) on a per-row icon. The right-menu adapters call AppleFont(SELBERIOFontWeight.Regular). These assignments are almost certainly in the bind step, so they run for every row that scrolls into view. Today each such bind parses the same .ttf or .otf file again. Take one row of the recently played list: it costs two full loads of fonts/firasans/firasans_regular.ttf and produces two separate Typeface instances that render the same font.

The set of possible results is small and closed. Every method maps its arguments to one of a fixed set of asset path strings, and nothing else affects the result. The path alone decides the returned font. A typeface built from an asset is immutable once it exists, so one instance can be handed to any number of views at once. That makes the asset path the natural key for reuse.

My plan is a single private helper that all asset-based paths go through. It takes the asset path, looks it up in a static Dictionary of path to Typeface, and on a miss calls CreateFromAsset exactly as the code does now, stores the result, and returns it. The switch statements stay exactly as they are. Each return line keeps its own literal path and calls the helper instead of CreateFromAsset. This keeps the diff-free reading of each table intact: the weight-to-file mapping is still visible case by case, and none of the fall-through or default behaviour moves.

I considered keying the cache on the method and its arguments, for example the family plus weight plus style, or keeping one static field per family. Keying on the path is better here for three reasons. It is one mechanism for all five methods. It automatically shares entries where the tables already share files: OpenSans with Black and with ExtraBold both resolve to fonts/opensans/opensans_extrabold.ttf and will get the same instance. Thin, ExtraLight and Light likewise share the light file. And it needs no change when a table gains or loses a case. Separate lazy fields per file would mean twenty-four named fields that have to stay in sync with the switch bodies.

Access is guarded with a lock on a private object. These methods are called from adapters, so they run mostly on the UI thread. But nothing stops a background thread from asking for a font, and Dictionary is not safe for concurrent writes. The critical section is short after warm-up, because it is just a lookup. On a miss it includes the load itself, which also guarantees that two threads racing for the same path do not parse the file twice. A concurrent dictionary with a factory could run the factory twice, so the plain lock is the simpler and stricter choice.

Failures behave as they do now. If CreateFromAsset throws because an asset is missing or corrupt, the exception leaves the helper before anything is stored. The caller sees the same exception as before, and a later call tries the load again rather than getting a cached failure. AppleFont keeps its try/catch and its retry in the catch block, now through the helper. So its observable behaviour is still: one attempt, then a second attempt whose exception escapes. I am leaving SystemFont untouched. It only returns Typeface.Default, DefaultBold or DefaultFromStyle, which are already shared system instances.

The one difference a caller could notice is identity. Before, two calls to FiraSans(SELBERIOFontWeight.Regular) returned two distinct Typeface objects. Afterwards they return the same object. No code here compares typefaces by reference or mutates one, and a typeface has no mutable state that a view could change. I do not expect anything to depend on getting a fresh instance, though other places in the program should probably be checked for that. Fonts remain loaded for the life of the process. That is bounded by the fixed set of paths, twenty-four files at most, and in practice only the handful the app actually uses.

Two examples. FontAwesome5(SELBERIOFontWeight.Light) bound for fifty rows today performs fifty loads of fonts/fontawesome5/font_awesome_5_light.otf. With the change it performs one load, and the other forty-nine calls are dictionary hits returning that instance. FontAwesome5() with no argument still lands in the default case and still returns the light style, just from the cache. OpenSans(SELBERIOFontWeight.Medium, SELBERIOFontStyle.Italic) still goes through the default style branch to fonts/opensans/opensans_semibolditalic.ttf. A later call with SemiBold and Italic now gets that very instance instead of loading the file again.

The header comment needs correcting in two places. It says that no state is shared, which becomes false with a static cache. It says that CreateFromAsset runs on each call with no caching, which also becomes false. I will rewrite those sentences to describe the shared, lock-guarded cache keyed by asset path, and keep the remark that paths must match the packaged file names exactly. The class gains a using for System.Collections.Generic for the Dictionary. Everything else it calls is already in use in the file.

No public name or signature changes. Every method keeps its defaults and its parameter order, so every existing call site compiles unchanged and receives a typeface for the same file as before. The helper and its fields are private. They do not widen the surface of a class that other code uses only through its static methods.

For tests, the most useful assertion is that two calls with the same arguments return reference-equal Typeface objects. Another is that calls resolving to the same file through different weights are reference-equal, for example OpenSans Black and ExtraBold upright. Calls resolving to different files, such as FiraSans Bold and FiraSans Regular, should not be equal. A test should also show that a missing asset still throws on every call rather than being remembered. Finally, a quick check should confirm that the weight-to-file mapping is unchanged, especially FontAwesome5 with Regular giving the light file and OpenSans Medium giving semibold.

@@ -2,12 +2,14 @@
  * Maps a font family, weight and optional style to an Android Typeface, either a built-in system
  * typeface or a font file loaded from the app's asset folder. Callers pick a family method and
  * pass SELBERIOFontWeight and SELBERIOFontStyle values, and each method switches on them and
- * returns at once, so no state is shared and no call order is needed. Every asset-based path calls
- * Typeface.CreateFromAsset with the application context's assets on each call, with no caching in
- * this class. The asset paths are relative to the assets folder and must match the packaged file
- * names exactly.
+ * returns at once, so no call order is needed. Every asset-based path goes through one shared,
+ * lock-guarded cache keyed by asset path, so Typeface.CreateFromAsset runs once per file with the
+ * application context's assets and later calls for the same file get the same Typeface instance.
+ * A failed load is not cached. The asset paths are relative to the assets folder and must match
+ * the packaged file names exactly.
  */
 using System;
+using System.Collections.Generic;
 using RalreLor.Droid;
 namespace RalreLor.Droid
 {
@@ -16,6 +18,28 @@
 	/// </summary>
 	public   class AndroidFonts
     {
+        static readonly object typefaceCacheLock = new object();
+        static readonly Dictionary<string, Android.Graphics.Typeface> typefaceCache = new Dictionary<string, Android.Graphics.Typeface>();
+
+        /// <summary>
+        /// Returns the typeface for an asset path, loading it from the application assets only the
+        /// first time that path is asked for and reusing the same instance afterwards. A load that
+        /// throws stores nothing, so the next call tries again.
+        /// </summary>
+        static Android.Graphics.Typeface FromAsset(string path)
+        {
+            lock (typefaceCacheLock)
+            {
+                Android.Graphics.Typeface typeface;
+                if (!typefaceCache.TryGetValue(path, out typeface))
+                {
+                    typeface = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, path);
+                    typefaceCache[path] = typeface;
+                }
+                return typeface;
+            }
+        }
+
         /// <summary>
         /// Uses only Android's default typefaces and collapses the weight scale into two groups:
         /// Black, Bold, ExtraBold and SemiBold count as bold, and every other weight, including
@@ -62,39 +86,39 @@
             {
 	            case SELBERIOFontWeight.Black:
                     {
-                        return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets,"fonts/firasans/firasans_black.ttf");
+                        return FromAsset("fonts/firasans/firasans_black.ttf");
 					}
                 case SELBERIOFontWeight.Bold:
                     {
-						return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/firasans/firasans_bold.ttf");
+						return FromAsset("fonts/firasans/firasans_bold.ttf");
 					}
                 case SELBERIOFontWeight.ExtraBold:
                     {
-						return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/firasans/firasans_extrabold.ttf");
+						return FromAsset("fonts/firasans/firasans_extrabold.ttf");
 					}
                 case SELBERIOFontWeight.ExtraLight:
                     {
-						return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/firasans/firasans_extralight.ttf");
+						return FromAsset("fonts/firasans/firasans_extralight.ttf");
 					}
                 case SELBERIOFontWeight.Light:
                     {
-						return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/firasans/firasans_light.ttf");
+						return FromAsset("fonts/firasans/firasans_light.ttf");
 					}
                 case SELBERIOFontWeight.Medium:
                     {
-						return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/firasans/firasans_medium.ttf");
+						return FromAsset("fonts/firasans/firasans_medium.ttf");
 					}
                 case SELBERIOFontWeight.SemiBold:
                     {
-						return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/firasans/firasans_semibold.ttf");
+						return FromAsset("fonts/firasans/firasans_semibold.ttf");
 					}
                 case SELBERIOFontWeight.Thin:
                     {
-						return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/firasans/firasans_thin.ttf");
+						return FromAsset("fonts/firasans/firasans_thin.ttf");
 					}
                 default:
                     {
-						return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/firasans/firasans_regular.ttf");
+						return FromAsset("fonts/firasans/firasans_regular.ttf");
 					}
             }
 		}
@@ -117,41 +141,41 @@
                             // Black has no file of its own and reuses extrabold.
                             case SELBERIOFontWeight.Black:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_extrabold.ttf");
+                                    return FromAsset("fonts/opensans/opensans_extrabold.ttf");
                                 }
                             case SELBERIOFontWeight.Bold:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_bold.ttf");
+                                    return FromAsset("fonts/opensans/opensans_bold.ttf");
                                 }
                             case SELBERIOFontWeight.ExtraBold:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_extrabold.ttf");
+                                    return FromAsset("fonts/opensans/opensans_extrabold.ttf");
                                 }
                             case SELBERIOFontWeight.ExtraLight:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_light.ttf");
+                                    return FromAsset("fonts/opensans/opensans_light.ttf");
                                 }
                             case SELBERIOFontWeight.Light:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_light.ttf");
+                                    return FromAsset("fonts/opensans/opensans_light.ttf");
                                 }
                             // Medium is rounded up to semibold, e.g. a Medium label renders the
                             // same as a SemiBold one.
                             case SELBERIOFontWeight.Medium:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_semibold.ttf");
+                                    return FromAsset("fonts/opensans/opensans_semibold.ttf");
                                 }
                             case SELBERIOFontWeight.SemiBold:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_semibold.ttf");
+                                    return FromAsset("fonts/opensans/opensans_semibold.ttf");
                                 }
                             case SELBERIOFontWeight.Thin:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_light.ttf");
+                                    return FromAsset("fonts/opensans/opensans_light.ttf");
                                 }
                             default:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_regular.ttf");
+                                    return FromAsset("fonts/opensans/opensans_regular.ttf");
                                 }
                         }
                     }
@@ -163,39 +187,39 @@
                         {
                             case SELBERIOFontWeight.Black:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_extrabolditalic.ttf");
+                                    return FromAsset("fonts/opensans/opensans_extrabolditalic.ttf");
                                 }
                             case SELBERIOFontWeight.Bold:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_bolditalic.ttf");
+                                    return FromAsset("fonts/opensans/opensans_bolditalic.ttf");
                                 }
                             case SELBERIOFontWeight.ExtraBold:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_extrabolditalic.ttf");
+                                    return FromAsset("fonts/opensans/opensans_extrabolditalic.ttf");
                                 }
                             case SELBERIOFontWeight.ExtraLight:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_lightitalic.ttf");
+                                    return FromAsset("fonts/opensans/opensans_lightitalic.ttf");
                                 }
                             case SELBERIOFontWeight.Light:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_lightitalic.ttf");
+                                    return FromAsset("fonts/opensans/opensans_lightitalic.ttf");
                                 }
                             case SELBERIOFontWeight.Medium:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_semibolditalic.ttf");
+                                    return FromAsset("fonts/opensans/opensans_semibolditalic.ttf");
                                 }
                             case SELBERIOFontWeight.SemiBold:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_semibolditalic.ttf");
+                                    return FromAsset("fonts/opensans/opensans_semibolditalic.ttf");
                                 }
                             case SELBERIOFontWeight.Thin:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_lightitalic.ttf");
+                                    return FromAsset("fonts/opensans/opensans_lightitalic.ttf");
                                 }
                             default:
                                 {
-                                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/opensans/opensans_italic.ttf");
+                                    return FromAsset("fonts/opensans/opensans_italic.ttf");
                                 }
                         }
                     }
@@ -215,19 +239,19 @@
                 case SELBERIOFontWeight.Bold:
                 case SELBERIOFontWeight.ExtraBold:
                     {
-                        return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome5/font_awesome_5_solid.otf");
+                        return FromAsset("fonts/fontawesome5/font_awesome_5_solid.otf");
                     }
                 // Medium and SemiBold both map to the regular file.
                 case SELBERIOFontWeight.Medium:
                 case SELBERIOFontWeight.SemiBold:
                     {
-                        return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome5/font_awesome_5_regular.otf");
+                        return FromAsset("fonts/fontawesome5/font_awesome_5_regular.otf");
                     }
                 // Because Regular falls here, calling FontAwesome5() with no argument loads the
                 // light style, not the regular one.
                 default:
                     {
-                        return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome5/font_awesome_5_light.otf");
+                        return FromAsset("fonts/fontawesome5/font_awesome_5_light.otf");
                     }
             }
         }
@@ -238,7 +262,7 @@
         /// </summary>
         public static Android.Graphics.Typeface FontAwesome()
         {
-            return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/font_awesome.otf");
+            return FromAsset("fonts/font_awesome.otf");
         }
 
         /// <summary>
@@ -248,12 +272,12 @@
         {
             try
             {
-                return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/selberio_icons.otf");
+                return FromAsset("fonts/selberio_icons.otf");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/selberio_icons.otf");
+                return FromAsset("fonts/selberio_icons.otf");
             }
         }
 
